Buttons in the fidget scene give poor feedback while a finger is held down. When a finger presses a button and then slides off it, the button stays pressed until the finger lifts, even though lifting there will not click. The press is also tracked only by the object's name. A name lookup can animate a different object that shares that name, and two distinct buttons with the same name count as "the same" for the click. The pressed look should follow the finger while held and belong to the exact object that was hit.

Today the script turns a tap into a click in two moments. On mouse down it raycasts through `HudCamera` and stores the name of the hit transform in `rez2dKamera`. It then calls `AnimacijaDugmeta(rez2dKamera, 0)`, which copies the name into `pom` and looks the object up again with `GameObject.Find(pom)` to set the Animator bool `dugmePritisnuto` to true. On mouse up it raycasts again and compares the two names. It calls `KlikNa2DObjekat` only if they match, and it always calls `AnimacijaDugmeta(rez2dKamera, 1)`, which does another `GameObject.Find(pom)` and sets the bool to false. Nothing happens on the frames in between.

The first weakness is that the press is remembered only by name. `GameObject.Find` returns the first active object with that name anywhere in the scene, not necessarily the one the ray hit. If two buttons share a name, or a decorative object happens to carry a button's name, the animation can land on the wrong object. The click test has the same problem. Pressing one "CloseDuggme" and releasing over another object also named "CloseDuggme" counts as a click, because only the strings are compared. The raycast already hands us the exact object, and the script discards it and keeps its name.

The second weakness is the feel of a held press. The comment in `Update` says sliding off a button cancels the click. Visually, though, the button keeps showing its pressed state until the finger lifts. The user gets no sign that releasing now will do nothing, and sliding back onto the button shows no change either. The fix should make the pressed look mirror what would happen on release at every moment of the hold.

I want one approach that covers both. I will track the pressed button as a `GameObject` instead of a string. Then, on every frame the button is held, I will raycast and compare the hit object with the pressed one by reference. When the answer changes, I will flip the Animator bool. Reference tracking is what makes the per-frame check cheap and correct. Doing `GameObject.Find` by name every frame while held would be both slow and still ambiguous.

I also considered keeping the string API and only adding the hold check on top. That would keep the ambiguity and add a name search each frame. Another option is Unity's event system with pointer enter and exit handlers on each button. That would mean components on every button in the scene and a different input path. This script is the single place that already owns input for these buttons, so the behaviour belongs here.

Concretely, `rez2dKamera` and `pom` give way to `pritisnutObjekat`, the object hit on the last press, and `prikazanPritisak`, a bool recording whether the pressed look is currently shown. `AnimacijaDugmeta` takes the object and a bool. It records the bool and, if the object is alive, active in the hierarchy and has an Animator, sets `dugmePritisnuto` to that bool. I keep the active check because the old lookup through `GameObject.Find` only ever reached active objects. An inactive button stays untouched as before. The raycast helper becomes `RaycastObjekat2DCamera` and returns `hit2DCamere.transform.gameObject`, or null on a miss. The ray itself stays the same: the same screen point offset by `Vector3.forward * 4.71f` and the same 30-unit limit.

`Update` gains a third branch, `else if(Input.GetMouseButton(0))`. It comes after the down and up checks, so it runs only on frames that are neither the press frame nor the release frame. If there is no pressed object it returns. Otherwise it raycasts and computes whether the pointer is on the pressed object. It calls `AnimacijaDugmeta` only when that differs from `prikazanPritisak`, so the Animator is touched only on a change and not every frame.

The release branch now compares objects. It still calls `KlikNa2DObjekat` with the object's name, because that method dispatches on names like "CloseDuggme" and has to keep doing so. It then releases the animation and clears `pritisnutObjekat`. Clearing the field means a stray release with no press is ignored, as the old empty-string check intended.

There are some edge cases. Unity objects compare equal to null after being destroyed. If the pressed button is destroyed while held, the held branch sees null and stops, and the release branch returns early without trying to click a dead object. If the release ray misses, `otkakingao` is null and cannot equal a live pressed object, so there is no click. The other edge is a press that never got its release, for instance when the application loses focus between the two. In that case the next press would leave the old button stuck showing pressed. So the press branch first releases any previously pressed object before taking the new one.

Take a press on "CloseDuggme" followed by a slide onto empty space and back. Under the present lines the bool goes true on press and stays true the whole time. On release over the button, the names match, `loader` is activated and the bool goes false. Under the new lines the bool goes true on press. On the first held frame where the ray misses, `naDugmetu` is false against a shown true, so the bool goes false. When the finger returns it goes true again. Releasing there still activates `loader` and clears the bool.

Now take two active objects both named "Dugme", A and B, with the finger pressing B. Today `GameObject.Find("Dugme")` may return A, so A animates while B is under the finger. Releasing over A would also click, since the names match. With the new lines B animates because it is the hit object. Releasing over A gives no click, because A and B are different objects. That is the one change a user could notice beyond the animation: a click now needs the same object, not just the same name.

Comments have to follow. The header comment says the script remembers the hit object's name and describes only press and release, so it needs to mention the object and the held behaviour. The summary on the pressed field speaks of a name and an empty string. The summary on `AnimacijaDugmeta` describes `pom` and the `on == 0` convention. The raycast comment promises a transform name or an empty string. All of these become false and get rewritten. The comment above the click test should say object instead of name.

`PovecajCoine`, `KlikNa2DObjekat` and the public fields stay as they are. The coin test, which calls `PovecajCoine` and checks `novcici` and `loader`, is unaffected.

A test should pin down four things. A press followed by a release on the same object clicks, and one on a different object with the same name does not. During a hold the Animator bool goes false when the ray leaves the button and true when it returns. A release without a press does nothing. A second press without a release clears the first button's bool.

@@ -1,7 +1,9 @@
 /*
  * Turns taps into button clicks through the HUD camera. On press it raycasts from the touch point,
- * remembers the hit object's name and sets that object's Animator bool "dugmePritisnuto". On
- * release it raycasts again, clicks only if the same object is hit, and clears the pressed state.
+ * remembers the hit object itself and sets that object's Animator bool "dugmePritisnuto". While
+ * the finger is held the bool follows the pointer: it clears when the pointer leaves the object and
+ * sets again when the pointer comes back. On release it raycasts again, clicks only if the same
+ * object is hit, and clears the pressed state.
  * PovecajCoine is a separate entry point that adds 3 coins and shows the coin object.
  */
 using UnityEngine;
@@ -16,11 +18,16 @@
 	public GameObject loader;
 	
 	/// <summary>
-	/// Name hit on the last press, or empty if the press hit nothing, in which case the release is
-	/// ignored.
+	/// Object hit on the last press, or null if the press hit nothing or was already released, in
+	/// which case the release is ignored.
 	/// </summary>
-	private string rez2dKamera = string.Empty;
-	private string pom = string.Empty;
+	private GameObject pritisnutObjekat;
+	
+	/// <summary>
+	/// Whether the pressed object currently shows its pressed animation. It goes false while the
+	/// finger is held off the object and true again when the finger comes back.
+	/// </summary>
+	private bool prikazanPritisak;
 
 	// Use this for initialization
 	void Start () {
@@ -40,35 +47,61 @@
 	
 		if(Input.GetMouseButtonDown(0)){
 			
-			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
+			// A press that never got its release must not leave its button stuck pressed.
+			if(pritisnutObjekat != null){
 			
-			if(rez2dKamera == string.Empty){
+				AnimacijaDugmeta(pritisnutObjekat, false);
+			
+			}
+			
+			pritisnutObjekat = RaycastObjekat2DCamera(Input.mousePosition);
+			
+			if(pritisnutObjekat == null){
 			
 				return;
 			
 			}
 			
-			AnimacijaDugmeta(rez2dKamera, 0);
+			AnimacijaDugmeta(pritisnutObjekat, true);
 			
 		}
 		
 		else if(Input.GetMouseButtonUp(0)){
 		
-			string otkakingao = RaycastFunct2DCamera(Input.mousePosition);
+			GameObject otkakingao = RaycastObjekat2DCamera(Input.mousePosition);
 			
-			if(rez2dKamera == string.Empty)
+			if(pritisnutObjekat == null)
 				return;
 			
 			
-			// Press and release must hit the same name, so sliding off a button cancels the click
-			// but still releases its animation.
-			if(rez2dKamera == otkakingao){
+			// Press and release must hit the same object, so sliding off a button cancels the
+			// click but still releases its animation.
+			if(pritisnutObjekat == otkakingao){
 			
-				KlikNa2DObjekat(otkakingao);
+				KlikNa2DObjekat(otkakingao.name);
 			
 			}
 			
-			AnimacijaDugmeta(rez2dKamera, 1);
+			AnimacijaDugmeta(pritisnutObjekat, false);
+			
+			pritisnutObjekat = null;
+		
+		}
+		
+		else if(Input.GetMouseButton(0)){
+		
+			if(pritisnutObjekat == null)
+				return;
+			
+			// While held, the pressed look follows the finger: it lets go when the finger slides
+			// off the button and comes back when the finger returns.
+			bool naDugmetu = RaycastObjekat2DCamera(Input.mousePosition) == pritisnutObjekat;
+			
+			if(naDugmetu != prikazanPritisak){
+			
+				AnimacijaDugmeta(pritisnutObjekat, naDugmetu);
+			
+			}
 		
 		}
 		
@@ -85,50 +118,43 @@
 	}
 	
 	/// <summary>
-	/// With on 0, stores the name in pom and presses. Any other value releases whatever pom holds,
-	/// so a release depends on an earlier press.
+	/// Shows the pressed look on the given object's Animator when pritisnuto is true and the
+	/// released look when it is false, and remembers which look is shown. Objects without an
+	/// Animator, inactive or destroyed objects are skipped, but the shown look is still recorded.
 	/// </summary>
-	private void AnimacijaDugmeta(string arg, int on){
+	private void AnimacijaDugmeta(GameObject dugme, bool pritisnuto){
 		
-		if(on == 0){
+		prikazanPritisak = pritisnuto;
 		
-			pom = arg;
+		if(dugme != null && dugme.activeInHierarchy){
+		
+			Animator animator = dugme.GetComponent<Animator>();
 			
-			if(GameObject.Find(pom) != null
-			  && GameObject.Find(pom).GetComponent<Animator>() != null){
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-			}
-		
-		}
-		
-		else{
-		
-			if(GameObject.Find(pom) != null
-			  && GameObject.Find(pom).GetComponent<Animator>() != null){
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
+			if(animator != null){
+				animator.SetBool("dugmePritisnuto", pritisnuto);
 			}
 			
 		}
 		
 	}
 	
-	private string RaycastFunct2DCamera(Vector3 tach){
+	private GameObject RaycastObjekat2DCamera(Vector3 tach){
 		
 		RaycastHit hit2DCamere;
 		
 		Ray ray2DCamear;
 		
-		// Casts 3D physics up to 30 units and returns the transform name of the first collider
-		// hit, or an empty string on a miss.
+		// Casts 3D physics up to 30 units and returns the object of the transform of the first
+		// collider hit, or null on a miss.
 		ray2DCamear = HudCamera.ScreenPointToRay(tach + Vector3.forward * 4.71f);
 		
 		if (Physics.Raycast(ray2DCamear, out hit2DCamere, 30.0F)) {
 		
-			return hit2DCamere.transform.name;
+			return hit2DCamere.transform.gameObject;
 			
 		}
 		
-		return string.Empty;
+		return null;
 		
 	}
 
